The hotel search form lets a user pick a check-in and a check-out date, but it never says how many nights that makes, and there is no way to choose the length of stay directly. People often think in nights, so they have to count days themselves.

Views should be able to bind to `NightsCount`: it shows the calendar nights between the two dates and announces a change whenever either date changes. Setting it should move check-out and leave check-in alone. Values outside one to thirty nights should settle on the nearest allowed value, with the bound control showing the corrected number.

The form holds the stay as two independent dates. `DateCheckIn` and `DateCheckOut` are plain `SetProperty` wrappers, and `UpdateReturnDate` derives the check-out bounds as the check-in date plus one and plus thirty days. So the idea of a stay of one to thirty nights already exists here, but only as two literals inside date arithmetic. Nothing exposes the number itself, and a view that wants it has to subtract dates on its own and watch both properties.

I want `NightsCount` to be computed from the two dates, not kept in a field of its own. A stored count would be a third piece of state that has to agree with the other two through clamping and through restoring a saved search. `HotelsQueryViewModel` builds its query with `GetHotelsQuery` and refills the form through `LoadQuery`; a derived value should need nothing extra in either, as long as they work through the date properties, which they probably do.

The subtraction has to use the date parts. The dates can carry a time of day, while the bounds are counted from midnight. Take a check-in on 10 June at 22:00 and a check-out on 11 June at 00:00: the raw difference is two hours, whose `Days` is 0, although the guest stays one night. Comparing `DateCheckOut.Date` with `DateCheckIn.Date` gives 1. I leave the getter unclamped, so if the dates are briefly out of order it reports zero or a negative number instead of hiding that.

A computed property needs its notification raised from the things it depends on. `SetProperty` tells whether the value really changed, so each date setter can raise `NightsCount` exactly in that case. The existing handler that re-runs `UpdateReturnDate` is the other candidate, but it only works once `SubscribeEvents` has run, and the count should be right regardless. The cost is that moving check-in far enough to drag check-out along may announce the count twice, which is harmless because each read computes the current value. Listeners will see one more property name than today, and nothing else about the date notifications changes.

For writing, the setter limits the requested number to the allowed range and places check-out at midnight of the check-in date plus that many days. With check-in on 10 June at 10:00 and check-out on 11 June at 10:00, the form today offers no number at all; afterwards `NightsCount` reads 1, and setting it to 5 moves check-out to 15 June 00:00. Setting 45 becomes 30 and gives 10 July 00:00, which is exactly `MaxDateCheckOut`. Adding days to the full `DateCheckIn` would give 10:00 on that day, past the maximum.

Two details matter for two-way binding. If a control writes back the count it was just given, check-out should not move, so the assignment happens only when the limited number differs from the current one; otherwise 11 June 10:00 would silently lose its time. And if a control asks for 31 while the stay is already 30 nights, no date changes and no date setter would announce anything, leaving 31 on screen. The setter therefore raises `NightsCount` itself whenever it had to correct the request.

The limits now have two users, so I want them as named constants shared by the setter and `UpdateReturnDate`. Their values stay 1 and 30, so the date window is unchanged. The summary at the top of the class should mention the number of nights too. I am not adding a caption, because that needs a localized text in the resources; the view can supply one later.

A test should pin the count across a late check-in, the values 0, 5 and 45, the unchanged check-out when the current number is written back, and the correction announced at 31 from 30. It should also check that changing either date alone raises `NightsCount`, without events being subscribed.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a hotel search form for binding: the city, the check-in and check-out dates
- * with their picker bounds, and the guest and room counts, plus localized labels and error texts.
+ * with their picker bounds, the number of nights between them, and the guest and room counts, plus
+ * localized labels and error texts.
  * The constructor seeds the dates and calls UpdateReturnDate. Once SubscribeEvents has run, every
  * change to DateCheckIn raises PropertyChanged and re-runs UpdateReturnDate, which keeps check-out
  * between one and thirty days after the check-in date. CheckFields chains the city, date,
@@ -27,6 +28,10 @@
 {
     public class BaseHotelsQueryViewModel<T> : BaseViewModel<T> where T : class
     {
+        // Shortest and longest stay the form allows, in nights.
+        private const int MinNights = 1;
+        private const int MaxNights = 30;
+
         private DateTime _minDateCheckOut;
         private DateTime _minDateCheckIn;
         private DateTime _maxDateCheckOut;
@@ -144,13 +149,41 @@
         public DateTime DateCheckIn
         {
             get => _dateCheckIn;
-            set => SetProperty(ref _dateCheckIn, value);
+            set
+            {
+                if (SetProperty(ref _dateCheckIn, value))
+                    RaisePropertyChanged(nameof(NightsCount));
+            }
         }
 
         public DateTime DateCheckOut
         {
             get => _dateCheckOut;
-            set => SetProperty(ref _dateCheckOut, value);
+            set
+            {
+                if (SetProperty(ref _dateCheckOut, value))
+                    RaisePropertyChanged(nameof(NightsCount));
+            }
+        }
+
+        /// <summary>
+        /// Calendar nights between check-in and check-out, ignoring the time of day. Setting it
+        /// keeps check-in and moves check-out to midnight of the matching day; values outside the
+        /// allowed stay are limited to the nearest bound.
+        /// </summary>
+        public int NightsCount
+        {
+            get => (DateCheckOut.Date - DateCheckIn.Date).Days;
+            set
+            {
+                var nights = Math.Max(MinNights, Math.Min(MaxNights, value));
+                if (nights != NightsCount)
+                    DateCheckOut = DateCheckIn.Date.AddDays(nights);
+                // The dates may not have changed, so a bound control has to be told explicitly
+                // that its value was corrected.
+                if (nights != value)
+                    RaisePropertyChanged(nameof(NightsCount));
+            }
         }
 
         public DateTime MinDateCheckOut
@@ -300,8 +333,8 @@
         /// </summary>
         public void UpdateReturnDate()
         {
-            MinDateCheckOut = DateCheckIn.Date.AddDays(1);
-            MaxDateCheckOut = DateCheckIn.Date.AddDays(30);
+            MinDateCheckOut = DateCheckIn.Date.AddDays(MinNights);
+            MaxDateCheckOut = DateCheckIn.Date.AddDays(MaxNights);
             if (MaxDateCheckOut < DateCheckOut)
             {
                 DateCheckOut = MaxDateCheckOut;
